Leaderboard pictures in the race do not keep up with the leaderboard. When a player's picture link changes, the new picture is downloaded again on every complete poll for the rest of the session. When the joint download of profile picture and flag fails, the flag is given up for good, even if only one of the two was at fault. Each picture should load, fail and be retried on its own, and be fetched again only while it is missing or its link has changed. A late download for an outdated link must not replace the current picture, and an empty link should mean nothing to load.

The picture cache is `IDToSpriteDict`, a public dictionary from player ID to a `PlayerImageDetails` struct. After each complete poll `generateSpritesForPlayers` goes through the leaderboard, compares the links in the poll with the stored ones and asks for downloads. The weakness is in what the stored links mean. They are used both as what the leaderboard wants and as what the sprite was made from, and nothing keeps those two meanings apart.

The changed link shows it best. Take a player stored with `imageLink` "a" and a sprite, and a poll that now says "b". The comparison finds a difference and `getSpritesFromLink` downloads "b". Its callback builds a fresh struct with the new sprite, but copies the link from `IDToSpriteDict[id].imageLink`, which is still "a". The next poll compares "a" with "b" again, and the same download and a new `Sprite.Create` follow every time. The flag has the same flaw, since its link is copied from the old entry too.

The second problem is the fallback. If the batch load reports failure, `getSpriteFromLink` loads only the profile image and stores a struct with just that link and sprite. For a new player with picture "p" and flag "f", the entry ends up with a null `countryFlagLink` and a null `countrySprite`. On the next poll the flag check is skipped because the stored link is null, and the profile check finds nothing wrong. The flag is never asked for again on its own account, although a single failure of either picture may have been the cause.

There is a third, sharper edge. The batch callback fills in only the fields whose URL it finds among the returned requests. Should a batch ever succeed without the profile image, the stored `imageLink` becomes null, and the next poll calls `Equals` on that null and throws. That happens inside the poll's reply handling, ahead of the code that sets `raceTime.leftTime`, so a missing picture could disturb the race countdown. I don't know that the loader ever returns such a batch, but the cache should not depend on it.

I want to separate the two meanings. `imageLink` and `countryFlagLink` will always be the links from the latest complete poll, and two additional fields, `loadedImageLink` and `loadedCountryFlagLink`, will record which link each sprite came from. The existing fields keep their names and types, so anyone reading `currentSprite` or `countrySprite` carries on as before. A new player's entry still has its links and null sprites before anything arrives, exactly like today's placeholder.

With that split the decision is small enough for one helper, `needsSprite`: a non-empty link needs a load when there is no sprite or when the loaded link differs from the wanted one. In the first example, the poll with "b" stores `imageLink` "b" next to `loadedImageLink` "a", so a load starts. When it succeeds both are "b" and the following poll asks for nothing. If it fails, they stay different, the old sprite remains on show, and the next complete poll tries again.

The smaller repair would be to write the new link in the batch callback and let the fallback keep the flag fields. That stops the repeated download, but a flag that failed would still not be asked for again, since the flag check compares only links, and it still ties the pictures together: a broken flag fails the batch, and the fallback has to recover the profile afterwards. The class already has a loader for a single image, so I prefer to use it for both pictures and let the batch path go. Matching results by `request.url` then disappears as well, because each callback already knows which picture it serves.

That loader takes a third parameter, `ePlayerImage`, saying whether it is fetching the profile image or the flag. Two nearly identical methods would do the same job, but the reading, checking and writing back must follow the same rule for both pictures, and one body keeps them from drifting apart. Nothing outside the class can depend on the signature, because the method is private.

Order matters because the entry is a struct held by value. Two loads for one player can now finish in either order, so the callback must read the entry when the reply arrives, change only its own picture and link, and assign the whole value back. If the copy were captured when the request started, the second reply would erase the first. The poll must also store the entry before it starts either load, since a picture already in the cache might be delivered straight away.

Requests can also overlap across polls. Say "a" is still downloading when a poll switches the player to "b". If "b" arrives first and "a" later, applying every reply would bring the old face back until the next poll. So the callback compares its own link with the one currently wanted and leaves quietly if they differ. The check comes before `Sprite.Create`, so an outdated texture does not produce a sprite nobody uses.

An empty link needs a deliberate answer. At present an empty profile link is sent to the loader on every poll, because the sprite stays null. With flags now retried, an empty flag link would join it and cause pointless requests. I treat an empty link as nothing to load. If a player had a picture and the link later becomes empty, the old picture stays; blanking it would be a separate display decision.

There are costs to accept. A flag whose link is permanently broken is now requested once per complete poll, as a missing profile picture already is. A retry limit would avoid that, but it would also bring back the present fault, where a brief outage loses the flag for the session. The two pictures may also appear at slightly different moments instead of together. The leaderboard checks `ContainsKey` before it uses an entry, and entries with null sprites already occur while a download is pending, so it probably copes.

One thing should be checked in `CachingManager`: both requests for a player carry the same boxed player ID as sender. It appears to be passed through for the callback's benefit, and repeated polls can already issue several requests with the same ID. If the manager cancels or merges requests by sender, though, the flag would interfere with the profile image, and the two would need distinct senders.

Tests should fix the behaviour with a controllable image loader. A changed link should cause one successful download and no request on the next poll. A flag that fails once should be requested again while the profile sprite stays untouched, and a failing profile should not hold back the flag. Replies in both orders should leave both sprites in the entry. A late reply for an outdated link should change nothing, and an empty link should produce no request at all.

@@ -6,7 +6,8 @@
  * through tryToReportOnAction. A Timer started on the first complete poll counts down to the race
  * end. currentRaceState moves between connected-with-race, connected-with-no-race and
  * no-connection states, and onRaceStateChange is raised only when it changes. setPlayer must run
- * before polling, as it does in createRace.
+ * before polling, as it does in createRace. Each complete poll also brings the leaderboard
+ * pictures in IDToSpriteDict up to date, with one download per picture.
  */
 namespace MelriRia
 {
@@ -555,7 +556,8 @@
                         // removes it.
                         AnalyticsManager.sharedManager().setPersistentSharedParameter("race_id", raceID);
                         // Images are requested only after a complete parse, so a partial
-                        // leaderboard triggers no downloads.
+                        // leaderboard triggers no downloads. The same call retries pictures that
+                        // an earlier poll asked for and that have not arrived.
                         generateSpritesForPlayers();
 
                         if (raceTime != null)
@@ -609,46 +611,39 @@
         /// </summary>
         public Dictionary<int, PlayerImageDetails> IDToSpriteDict = new Dictionary<int, PlayerImageDetails>();
         /// <summary>
-        /// Requests images when a player is new, the profile link has changed, the profile sprite
-        /// is still missing, or a stored flag link differs. A null stored flag link never triggers
-        /// a request by itself.
+        /// Copies the links of the latest poll into each player's entry, then requests the profile
+        /// image and the flag separately. Each is requested only while its sprite is missing or
+        /// was made from another link, so a failed picture is retried at the next complete poll.
         /// </summary>
         void generateSpritesForPlayers()
         {
             foreach (var player in playersDataList)
             {
-                if (IDToSpriteDict.ContainsKey(player.playerID))
-                {
-                    bool needsProfileSprite = !IDToSpriteDict[player.playerID].imageLink.Equals(player.playerImageLink) ||
-                        IDToSpriteDict[player.playerID].currentSprite == null;
-                    bool needsCountrySprite = false;
-                    if (IDToSpriteDict[player.playerID].countryFlagLink != null)
-                    {
-                        needsCountrySprite = !IDToSpriteDict[player.playerID].countryFlagLink.Equals(player.playerCountryFlagLink);
-                    }
-                    if (needsProfileSprite || needsCountrySprite)
-                    {
-                        getSpritesFromLink(player.playerImageLink, player.playerCountryFlagLink, player.playerID);
-                    }
-                }
-                else
-                {
-                    // A new player gets a placeholder entry with links and null sprites before the
-                    // download, so the loader callback can look the entry up by ID.
-                    var playerDetails = new PlayerImageDetails();
-                    playerDetails.imageLink = player.playerImageLink;
-                    playerDetails.currentSprite = null;
-                    playerDetails.countryFlagLink = player.playerCountryFlagLink;
-                    playerDetails.countrySprite = null;
-                    IDToSpriteDict.Add(player.playerID, playerDetails);
-                    getSpritesFromLink(player.playerImageLink, player.playerCountryFlagLink, player.playerID);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Because this is a value type, IDToSpriteDict[id] returns a copy. The loaders therefore
-        /// update an entry by assigning a whole new value.
+                // A player seen for the first time starts from an empty entry. A known player keeps
+                // the current sprites while the links move on to the ones in this poll.
+                PlayerImageDetails playerDetails;
+                IDToSpriteDict.TryGetValue(player.playerID, out playerDetails);
+                playerDetails.imageLink = player.playerImageLink;
+                playerDetails.countryFlagLink = player.playerCountryFlagLink;
+                // The entry is stored before any load starts, because the loader callback looks it
+                // up by ID and drops a picture whose link is no longer the stored one.
+                IDToSpriteDict[player.playerID] = playerDetails;
+
+                if (needsSprite(playerDetails.currentSprite, playerDetails.loadedImageLink, playerDetails.imageLink))
+                {
+                    getSpriteFromLink(playerDetails.imageLink, player.playerID, ePlayerImage.PROFILE);
+                }
+                if (needsSprite(playerDetails.countrySprite, playerDetails.loadedCountryFlagLink, playerDetails.countryFlagLink))
+                {
+                    getSpriteFromLink(playerDetails.countryFlagLink, player.playerID, ePlayerImage.COUNTRY_FLAG);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Because this is a value type, IDToSpriteDict[id] returns a copy, so a changed entry has
+        /// to be assigned back. imageLink and countryFlagLink are the links from the latest
+        /// complete poll, and the sprites catch up with them as downloads finish.
         /// </summary>
         public struct PlayerImageDetails
         {
@@ -656,69 +651,75 @@
             public Sprite currentSprite;
             public string countryFlagLink;
             public Sprite countrySprite;
-        }
-
-        /// <summary>
-        /// Loads the profile image and the flag together. On success, the entry is replaced by a
-        /// new struct that holds a sprite and link for each requested URL found among the returned
-        /// requests; fields for a URL that was not matched stay null. If the batch load fails, it
-        /// falls back to getSpriteFromLink for the profile image alone.
-        /// </summary>
-        private void getSpritesFromLink(string imageLink, string countryFlag, int playerID)
-        {
-            // The player ID travels boxed as the sender object and is unboxed as int in the
-            // callback.
-            object senderID = playerID;
-            string[] links = { imageLink, countryFlag };
-            CachingManager.instance.LoadImagesFromCacheOrWeb(links, senderID,
-                (textureRequests, sender) =>
-                {
-                    int id = (int)senderID;
-                    PlayerImageDetails playerImageDetails = new PlayerImageDetails();
-
-                    foreach (var request in textureRequests)
-                    {
-                        if (request.url == imageLink)
-                        {
-                            // Each sprite covers the full texture, with a centred pivot and 1
-                            // pixel per unit.
-                            Sprite sprite = Sprite.Create(request.texture, new Rect(0, 0, request.texture.width, request.texture.height), new Vector2(0.5f, 0.5f), 1.0f);
-                            playerImageDetails.currentSprite = sprite;
-                            // The link is copied from the existing dictionary entry, which for a
-                            // new player is the placeholder written in generateSpritesForPlayers.
-                            playerImageDetails.imageLink = IDToSpriteDict[id].imageLink;
-                        }
-                        if (request.url == countryFlag)
-                        {
-                            Sprite sprite = Sprite.Create(request.texture, new Rect(0, 0, request.texture.width, request.texture.height), new Vector2(0.5f, 0.5f), 1.0f);
-                            playerImageDetails.countrySprite = sprite;
-                            playerImageDetails.countryFlagLink = IDToSpriteDict[id].countryFlagLink;
-                        }
-                    }
-                    IDToSpriteDict[id] = playerImageDetails;
-                },
-                (senderObj) => getSpriteFromLink(imageLink, playerID)
-            );
-        }
-
-        /// <summary>
-        /// Loads only the profile image. The entry it stores holds just the link and the sprite, so
-        /// any flag link and flag sprite for that ID are cleared. After that,
-        /// generateSpritesForPlayers no longer requests the flag on its own.
-        /// </summary>
-        private void getSpriteFromLink(string imageLink, int playerID)
+            /// <summary>
+            /// The links that currentSprite and countrySprite were made from. Each is null until
+            /// the first successful load of its picture.
+            /// </summary>
+            public string loadedImageLink;
+            public string loadedCountryFlagLink;
+        }
+
+        /// <summary>
+        /// The two pictures kept for each leaderboard player.
+        /// </summary>
+        private enum ePlayerImage
+        {
+            PROFILE,
+            COUNTRY_FLAG
+        }
+
+        /// <summary>
+        /// True while the wanted picture is not the one on show. An empty link means there is
+        /// nothing to load, and any sprite already stored stays.
+        /// </summary>
+        private static bool needsSprite(Sprite sprite, string loadedLink, string wantedLink)
+        {
+            if (string.IsNullOrEmpty(wantedLink))
+            {
+                return false;
+            }
+            return sprite == null || loadedLink != wantedLink;
+        }
+
+        /// <summary>
+        /// Loads one picture of one player and stores it with the link it came from, leaving the
+        /// player's other picture as it is. A failed load has no handler: the entry stays
+        /// unchanged, so generateSpritesForPlayers asks again at the next complete poll.
+        /// </summary>
+        private void getSpriteFromLink(string imageLink, int playerID, ePlayerImage image)
         {
             object senderID = playerID;
             CachingManager.instance.LoadImageFromCacheOrWeb(imageLink, senderID,
                 (texture, sender) =>
                 {
+                    // The entry is read when the reply arrives, so the player's other picture is
+                    // kept if it was stored in the meantime.
+                    int id = (int)senderID;
+                    PlayerImageDetails playerImageDetails = IDToSpriteDict[id];
+                    string wantedLink = image == ePlayerImage.PROFILE
+                        ? playerImageDetails.imageLink
+                        : playerImageDetails.countryFlagLink;
+                    // A later poll may have changed the link while this download was running.
+                    if (wantedLink != imageLink)
+                    {
+                        return;
+                    }
+
+                    // The sprite covers the full texture, with a centred pivot and 1 pixel per
+                    // unit.
                     var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 1.0f);
                     if (sprite != null)
                     {
-                        int id = (int)senderID;
-                        PlayerImageDetails playerImageDetails = new PlayerImageDetails();
-                        playerImageDetails.imageLink = IDToSpriteDict[id].imageLink;
-                        playerImageDetails.currentSprite = sprite;
+                        if (image == ePlayerImage.PROFILE)
+                        {
+                            playerImageDetails.currentSprite = sprite;
+                            playerImageDetails.loadedImageLink = imageLink;
+                        }
+                        else
+                        {
+                            playerImageDetails.countrySprite = sprite;
+                            playerImageDetails.loadedCountryFlagLink = imageLink;
+                        }
                         IDToSpriteDict[id] = playerImageDetails;
                     }
                 }, null);
